When the grid marquee cannot build its pages, nothing says why. A missing or unreadable sheet, an empty content size, or a failure halfway through rendering is swallowed. The caller is left with whatever page files and page count were there before. Loading the source picture fails with the bare GDI+ "Parameter is not valid" message, which does not name the file.

Callers need a readable reason, with the path, for the last failed page generation. The exception from loading the source picture should name the file and say whether it was missing or unreadable. Playback must keep running exactly as it does now.

The page generator in this class is built around one big try block. It opens the sheet with FlexCell, measures the rows and columns, captures tiles, and writes screen-sized pages through RtfToBmpTool.WriteImageToFileGrid. Its catch block is empty. The comment above the method states the policy: exceptions are swallowed and the grid is disposed in finally. That policy is reasonable for a display loop, because a bad sheet must not take the player down. The cost is that the reason is thrown away. An operator who sees stale or blank content has no way to tell a missing file from a corrupt one, and no way to tell either from an unusable content size.

There are three distinct silent outcomes. First, OpenFile can return false. The `if (_gridOk)` block then simply has no else, so nothing happens at all. Second, any exception from rendering lands in the empty catch. Third, a content size with zero width or height can never produce a page: every page is a Bitmap of ContentSize, and the page counts divide by its height or width. That case also ends in the empty catch, after the whole sheet has been opened and rendered for nothing.

GetSourceBitmap has the opposite problem. It does not swallow anything, but GDI+ reports both a missing file and a file that is not an image as an ArgumentException with the text "Parameter is not valid". The message carries no path, so the exception is almost useless in a report.

I do not want to start throwing out of page generation. That would change what Draw does for every caller, and a grid that fails to render would then probably stop the whole program instead of showing the previous pages. Keeping the swallow and recording the reason preserves today's behaviour exactly while making the cause available. So the class gets a private string and a read-only LastDrawError property. The property is null after a successful generation and holds a sentence after a failed one, with the full path unless the content size was the cause. The field is marked NonSerialized because the class is Serializable and its instances are probably persisted with BinaryFormatter. A new serialized field could make older saved data fail to load, and the reason for a failed draw has no business being stored anyway.

The generator clears the field as its first statement inside the try, so the property always describes the most recent attempt. Next comes an explicit check that ContentSize width and height are both positive. It records "Grid pages cannot be generated for a content size of WxH." and returns before any FlexCell property is set or the file is opened. The return sits inside the try, so finally still disposes the grid. No page has been written at that point, so the comment that existing page files stay as they were holds for this path too. The missing else on `_gridOk` records that the grid file could not be opened, with the path. The empty catch becomes `catch (Exception ex)` and records the path plus ex.Message. The comment above the method is reworded, because "exceptions are swallowed" is no longer the whole story.

For GetSourceBitmap I keep the exception type. Any caller that already catches ArgumentException around it must keep working, so a switch to FileNotFoundException is out. A File.Exists check throws an ArgumentException saying the grid source file was not found, with the path. The constructor call is wrapped so that an ArgumentException from GDI+ is rethrown as an ArgumentException saying the file is not a readable image, with the original as the inner exception. The File.Exists check is not a guarantee, since the file could vanish between the check and the open. That race falls into the second branch and still produces a message with the path, which is acceptable. System.IO is already imported, so nothing new is needed for File.

Two examples. Take NowPanelPath "C:\Panel\" and FileName "grid1.bmp" with the file absent. Today GetSourceBitmap throws ArgumentException "Parameter is not valid." Afterwards it throws ArgumentException "Grid source file was not found: C:\Panel\grid1.bmp". Now take a ContentSize of 64x0. Today the generator opens and renders the sheet, hits an exception, swallows it, and leaves no trace. Afterwards it returns at once, and LastDrawError reads "Grid pages cannot be generated for a content size of 64x0."

Some edge cases. A failure halfway through the page loop may already have written some pages. That is unchanged, but the property now tells the caller the run was incomplete. A later successful generation clears the property, so a transient failure does not linger. Width or height below zero is treated the same as zero. The OpenFile-returned-false branch uses the same path expression as the OpenFile call, so the message names exactly the file that was tried.

Tests should cover four things. A zero-height ContentSize leaves LastDrawError set with the size text and writes no page. A missing sheet sets the "could not be opened" message or the caught exception's message, depending on how FlexCell reacts, and in both cases the path is included. After a successful generation the property is null again. GetSourceBitmap on a missing file and on a text file renamed with a picture extension throws ArgumentException, the messages differ, and the second carries an inner exception.

@@ -32,6 +32,20 @@
         private object obg = new object();
 
         /// <summary>
+        /// Reason the last page generation failed, or null when it succeeded. Not serialized.
+        /// </summary>
+        [NonSerialized]
+        private string lastDrawError;
+
+        /// <summary>
+        /// Why the most recent page generation failed, including the file path; null after success.
+        /// </summary>
+        public string LastDrawError
+        {
+            get { return lastDrawError; }
+        }
+
+        /// <summary>
         /// 返回传入的xml节点
         /// </summary>
         /// <returns>xml句柄</returns>
@@ -103,8 +117,23 @@
         /// </summary>
         public void GetSourceBitmap()
         {
+            string _path = LedSystemConst.NowPanelPath + this.FileName;
+            // GDI+ reports a missing file and an unreadable one with the same bare ArgumentException,
+            // so both are rethrown as ArgumentException with a message that names the path.
+            if (!File.Exists(_path))
+            {
+                throw new ArgumentException("Grid source file was not found: " + _path);
+            }
             // A GDI+ Bitmap built from a path keeps that file locked until the bitmap is disposed.
-            Bitmap pBmp = new Bitmap(LedSystemConst.NowPanelPath + this.FileName);
+            Bitmap pBmp;
+            try
+            {
+                pBmp = new Bitmap(_path);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("Grid source file is not a readable image: " + _path, ex);
+            }
             this.sourceBitData = pBmp;
         }
 
@@ -342,11 +371,20 @@
         private void GetBmpListNew()
         {
 
-            // Exceptions are swallowed and the grid is disposed in finally. A failure leaves the
-            // existing page files and TotalPage as they were.
+            // Exceptions are caught and their reason is kept in LastDrawError, and the grid is
+            // disposed in finally. A failure leaves the existing page files and TotalPage as they
+            // were.
             FlexCell.Grid grdExcel = new FlexCell.Grid();   //Excel文件打开和 关闭           
             try
             {
+                lastDrawError = null;
+                // Pages are screen-sized, so an empty content size cannot produce any page. Nothing
+                // is opened or written in that case.
+                if (this.ContentSize.Width <= 0 || this.ContentSize.Height <= 0)
+                {
+                    lastDrawError = "Grid pages cannot be generated for a content size of " + this.ContentSize.Width + "x" + this.ContentSize.Height + ".";
+                    return;
+                }
                 grdExcel.BorderStyle = BorderStyleEnum.None;
                 grdExcel.AutoSize = true;
                 grdExcel.Dock = DockStyle.Fill;
@@ -751,10 +789,15 @@
 
                     }
                 }
-
-            }
-            catch
-            {
+                else
+                {
+                    lastDrawError = "Grid file could not be opened: " + LedSystemConst.NowPanelPath + this.FileName;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                lastDrawError = "Grid pages could not be generated for " + LedSystemConst.NowPanelPath + this.FileName + ": " + ex.Message;
             }
             finally
             {
